The three WIP material numbers always report that a system test is required. Some work-in-progress builds may not need one. There is no way to get this characteristic set with the test marked as not required, short of copying the whole class. Add that choice, and keep today's answer as the default.

Today GetCharacteristics builds eight entries. The last one, CharacteristicsID_SystemTestRequired, is hard-coded to Value "Y" and ValueDescription "Yes". Every other entry describes the hardware: frequency, platform, head, version and aperture. Only this last entry is a process decision, and it is the one part a caller might reasonably want to vary for WIP material. Because it is fixed, the only way to get "not required" is a duplicate class with two changed lines.

I want the flag to be state fixed at construction, held in a readonly field, so the IFixedMaterial members keep their signatures. One constructor with an optional bool parameter would be shorter. It would not give a true parameterless constructor, though, and this class is probably created generically, for instance through Activator.CreateInstance or a new() constraint. So I keep an explicit parameterless constructor that chains to the bool one with true. Any existing creation of the class then behaves exactly as before.

With the default, the entry stays Value "Y" and ValueDescription "Yes". With new TablexProWIPSystem(false) it becomes Value "N" and ValueDescription "No". The count stays at eight, the order does not change, and the other seven entries are untouched. MaterialNumbers does not depend on the flag, and both members still rebuild their lists on every call. Whether consumers read "N" as "not required" is an assumption I still have to check against whatever consumes the system-test characteristic. "N" is the natural counterpart to the "Y" already used here.

The header comment says the set has a system test marked as required, and that the entries match TablexProDTSystem one by one. Both statements now hold only for the default instance, so I reword it to say so. A test should check four things: the parameterless instance yields "Y"/"Yes" and eight entries; the false instance yields "N"/"No" with the other seven entries identical to the default; the true instance matches the default; and the material numbers are the same for every instance.

@@ -1,9 +1,9 @@
 /*
  * Supplies one eight-entry characteristic set for three material numbers: an 800 kHz
  * single-frequency F4 platform with a PH Tablex head at version PRO, a 68 by 68 mm aperture and a
- * system test marked as required. The entries are the same, one by one, as those of
- * TablexProDTSystem; only the material numbers differ. Both members rebuild their lists on each
- * call.
+ * system test marked as required unless the instance is created with the test switched off. With
+ * the default, the entries are the same, one by one, as those of TablexProDTSystem; only the
+ * material numbers differ. Both members rebuild their lists on each call.
  */
 using DataHubCommon.Model;
 using DataHubQueryLib.Interfaces;
@@ -15,6 +15,23 @@
 {
     public class TablexProWIPSystem : IFixedMaterial
     {
+        private readonly bool _systemTestRequired;
+
+        /// <summary>
+        /// Creates the set with the system test marked as required.
+        /// </summary>
+        public TablexProWIPSystem() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set with the system test entry set to Y (required) or N (not required).
+        /// </summary>
+        public TablexProWIPSystem(bool systemTestRequired)
+        {
+            _systemTestRequired = systemTestRequired;
+        }
+
         public List<string> MaterialNumbers
         {
             get
@@ -88,8 +105,8 @@
                 {
                     Name = CharacteristicConstants.CharacteristicsID_SystemTestRequired,
                     Description = "System Test Required",
-                    Value = "Y",
-                    ValueDescription = "Yes"
+                    Value = _systemTestRequired ? "Y" : "N",
+                    ValueDescription = _systemTestRequired ? "Yes" : "No"
                 }
             };
         }
